The per-AGV online, offline, idle and working times fall behind real time. Every collector pass credits exactly BaseInterval seconds, however long the cycle really took, and a pass that fails early credits nothing. These times should follow the time that has really passed while the collector runs, so that the reported hours can be trusted. The first pass should no longer credit a full interval in advance.

At the end of the per-AGV work, each pass adds BaseInterval to OfflineTime or OnlineTime and to the matching total, and an online AGV gets the same amount added to its idle or working pair. That constant is only the nominal spacing of passes. The loop probably waits BaseInterval seconds between passes, and the store writes for every AGV, plus the heavier block that resets timeCnt3s, take their own time on top of that wait. None of this extra time is ever credited, so the totals drift low, and they drift further as the number of AGVs or the cost of a write grows.

Take BaseInterval as 1 and a pass that needs 0.25 s of work, giving a 1.25 s cycle. In an hour there are 2880 passes, so an AGV that stays online is credited 2880 s instead of 3600. With measured time each pass adds about 1.25 s and the hour comes out at about 3600. A second case is a pass that throws before timeCnt3s is incremented. If accounting happens at 10.0 s and next at 12.5 s because the pass between them failed, the present lines add 1 for that stretch, while the measured span is 2.5.

I measure the span with a Stopwatch started just before the loop and remember the reading at the last accounting. Subtracting DateTime.Now values would also work, but a clock correction or a daylight saving change would then put a jump, even a negative one, into the totals. Shortening the wait to compensate for the work would alter the sampling rhythm and still fail whenever the work exceeds the interval. I keep one running reading and take differences instead of restarting the watch, so no time slips away between reading and restarting.

The span has to be taken once per pass, outside the Foreach callback. Taken inside, the first AGV would receive the whole cycle and the others only the sliver since the previous AGV. Placing it right after the increment also means that a failure earlier in the pass leaves the remembered reading alone, so the next good pass picks up the missing time. If one AGV throws inside the callback, those after it probably still miss that span, as they miss the constant today. The whole span goes to whatever state the AGV is in when it is sampled, which is the same approximation as now. The accumulators are passed as double, so fractional seconds should fit.

Two effects at the edges are worth knowing. The first pass credits almost nothing instead of a full interval, and the stretch after the last accounting before a stop is not counted. A test should pin down that slow passes credit the measured span, that several AGVs in one pass receive the same amount, and that idle plus working growth equals online growth. It should also cover a failed pass followed by a good one. The comment that says each pass adds BaseInterval has to change as well.

@@ -86,6 +86,10 @@
                    // not on every pass.
                    LHelper.Write<string>("AgvList", string.Join(",", Global.Instance.Agvs.Select(x => x.Name).ToList()), "Agv列表");
                    LHelper.Write<string>("StationList", string.Join(",", Global.Instance.Stations.Select(x => x.MarkPointValueMirror).ToList()), "站点列表");
+                   // Monotonic clock for the per-AGV time accounting, with the reading at which
+                   // time was last credited. Wall-clock changes do not affect it.
+                   var accountingWatch = System.Diagnostics.Stopwatch.StartNew();
+                   var lastAccounted = TimeSpan.Zero;
                    while (true)
                    {
                        // Cancellation is checked only here, outside the try, so the
@@ -214,6 +218,12 @@
                                timeCnt3s = 0;
                            }
                            timeCnt3s++;
+                           // Taken once per pass, so every AGV is credited with the same span. A
+                           // pass that throws before this point leaves lastAccounted alone, and
+                           // its time is credited by the next pass that gets here.
+                           var accountedNow = accountingWatch.Elapsed;
+                           var elapsedSeconds = (accountedNow - lastAccounted).TotalSeconds;
+                           lastAccounted = accountedNow;
                            Global.Instance.Agvs.Foreach(agv =>
                            {
                                // Location is the mark point value when the AGV is on a mark point,
@@ -269,28 +279,28 @@
                                if (LHelper.AddStringDateValue<double>(agv.Name + "_IdleTime", agv.AgvInfo.IdleTime, agv.Name, DateTime.Now.ToString("yyyy-MM-dd HH"), 0, "Agv空闲时间", 720))
                                    agv.AgvInfo.IdleTime = 0;
                                // Time accounting runs after the writes above, so the figures
-                               // written in a pass trail the accumulators by one interval. Each
-                               // pass adds BaseInterval to either offline or online time. An
-                               // online pass also adds the same amount to either idle or working
-                               // time.
+                               // written in a pass trail the accumulators by one pass. Each pass
+                               // adds the measured seconds since the last accounting to either
+                               // offline or online time. An online pass also adds the same amount
+                               // to either idle or working time.
                                if (agv.Offline)
                                {
-                                   agv.AgvInfo.OfflineTime += BaseInterval;
-                                   agv.AgvInfo.OfflineTimeTotal += BaseInterval;
+                                   agv.AgvInfo.OfflineTime += elapsedSeconds;
+                                   agv.AgvInfo.OfflineTimeTotal += elapsedSeconds;
                                }
                                else
                                {
-                                   agv.AgvInfo.OnlineTime += BaseInterval;
-                                   agv.AgvInfo.OnlineTimeTotal += BaseInterval;
+                                   agv.AgvInfo.OnlineTime += elapsedSeconds;
+                                   agv.AgvInfo.OnlineTimeTotal += elapsedSeconds;
                                    if (agv.Idle)
                                    {
-                                       agv.AgvInfo.IdleTime += BaseInterval;
-                                       agv.AgvInfo.IdleTimeTotal += BaseInterval;
+                                       agv.AgvInfo.IdleTime += elapsedSeconds;
+                                       agv.AgvInfo.IdleTimeTotal += elapsedSeconds;
                                    }
                                    else
                                    {
-                                       agv.AgvInfo.WorkingTime += BaseInterval;
-                                       agv.AgvInfo.WorkingTimeTotal += BaseInterval;
+                                       agv.AgvInfo.WorkingTime += elapsedSeconds;
+                                       agv.AgvInfo.WorkingTimeTotal += elapsedSeconds;
                                    }
                                }
                            });
